Subscribers can hook RetargetContentSizeFitter's CalculateLayoutInputHorizontal and CalculateLayoutInputVertical, but not the sizes it then reports to the layout system through ILayoutElement. A mod that wants to cap or widen the element has to interfere with the calculation passes and reach into the component's state. Please offer events for reading minWidth, preferredWidth, minHeight and preferredHeight, both as On detours that receive the original value and as IL edits. They should follow the naming of the existing ILayoutElement events, with get_ before the property name. Existing events must keep working as they do now.

The ILayoutElement events here cover only the two calculation passes. CalculateLayoutInputHorizontal and CalculateLayoutInputVertical each have a void orig delegate and a void hook delegate on the On side, and a Manipulator event on the IL side. A handler learns that a pass ran and on which instance, but no number travels through it. The numbers leave the component through the interface's property getters, and nothing next to these events lets anyone attach to those.

That matters because Unity's layout code calls the calculation passes and then reads minWidth, preferredWidth and their vertical partners. Someone who wants the element to report at most 200 units has to wrap the calculation pass, let it run, and then overwrite whatever state the component keeps behind the property. That depends on private details, and if the getter works out its value on demand there may be nothing to overwrite at all.

The direct answer is to hook the getters. A property getter is an ordinary parameterless method named get_ plus the property name, so it fits the same orig and hook delegate pattern with float in place of void. HookEndpointManager needs nothing special for it: Add and Remove on the On side, Modify and Unmodify on the IL side, with the On hook type as the key, exactly as the neighbouring events do.

The one open question is the name to look up. The calculation events pass the dotted form, such as UnityEngine.UI.ILayoutElement.CalculateLayoutInputHorizontal, because those methods are explicit implementations. The getters are probably written the same way, but a class can mix the two styles, and a public minWidth property beside explicit methods is perfectly legal. That still has to be checked against the component. I would rather not hard-code a guess that resolves to nothing if it is wrong.

So I want a small helper, LayoutGetter, that asks Method for the qualified name and falls back to the plain one. The order is deliberate. If a type has both an explicit getter and an unrelated public property with the same name, the interface call lands on the explicit one, so that is the one a layout hook must detour. For get_minWidth the first attempt is UnityEngine.UI.ILayoutElement.get_minWidth and the second is get_minWidth. This relies on Method giving null for an unmatched name, as reflection's GetMethod does.

An interface map would be the more formal way to find the implementing method. I decide against it because it needs the ILayoutElement type itself, while the accessors here only ever spell the interface in strings. Bringing in a typeof would make this code depend on the UI assembly in a new way for no practical gain. Two name lookups cover both ways of writing the getter, and they keep the helper to a single expression. The helper stands in both the On and the IL class, since the two must resolve the same target for the shared hook type to make sense as a key.

I settle on the minimum and preferred sizes on both axes. Those four are what a sizing tweak for this component most plausibly needs, and they sit naturally beside the pass that produces them: the two widths after the horizontal calculation, the two heights after the vertical one. Flexible sizes and layout priority can follow the same pattern later if someone has a use for them.

Take an element whose preferred width comes out at 300, and a mod that wants no more than 200. Today its only nearby entry point is the horizontal calculation hook, whose orig returns nothing, so after calling it the layout system still reads 300 unless the mod alters the component's own data. With a preferredWidth getter event, the handler returns the smaller of orig(self) and 200f, and a read of the property gives 200. When the content shrinks to 150, the same handler passes 150 through untouched.

A second case shows how the two sizes interact. If the minimum width is 250 and only the preferred width is capped to 200, Unity's layout helper takes the larger of the two, so the effective preferred size is 250. The mod has to cap the minimum as well. This is the reason I do not offer preferred sizes alone: half of the pair would leave a hook that seems to have no effect on some elements.

There are limits worth knowing. These events change what a reader of the property receives, not the stored value, so any code inside the component that uses its fields directly is unaffected. A very small getter called directly on the concrete type may also be inlined before the detour is installed. Calls through the interface, which is how the layout system reaches it, do not normally have that problem. A handler that never calls orig simply supplies its own number, just as a bool hook on ShowWarning does.

Existing subscribers see nothing different: the calculation events keep their names, delegate types and lookup strings, and LayoutGetter is private. One comment does need care. The IL summary for the vertical calculation event calls itself the counterpart of "the event above", and with the width getters in between that would point at the wrong member, so it should name CalculateLayoutInputHorizontal outright.

A test should subscribe an On handler to each of the four getters, read the property through ILayoutElement, and check that the handler's value comes back and that orig returned the unhooked one. After unsubscribing the same delegate, the first value should return. The four names should be checked separately, because a width event wired to a height getter would compile without complaint. On the IL side it is enough to attach a manipulator that records the method it is given, and confirm it is the same getter the On event detours.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Finds the getter behind an ILayoutElement property. The interface-qualified name is
+        /// tried first, since an explicit implementation is what the layout system calls when both
+        /// forms exist. The plain name covers a getter that is an ordinary member.
+        /// </summary>
+        private static global::System.Reflection.MethodBase LayoutGetter(string name)
+        {
+            return Method("UnityEngine.UI.ILayoutElement." + name) ?? Method(name);
+        }
+
+        /// <summary>
         /// Invoking this runs the original ShowWarning, or the next hook in the chain, on self and
         /// yields its bool.
         /// </summary>
@@ -128,6 +138,24 @@
             add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputHorizontal>(Method("UnityEngine.UI.ILayoutElement.CalculateLayoutInputHorizontal"), value); }
             remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputHorizontal>(Method("UnityEngine.UI.ILayoutElement.CalculateLayoutInputHorizontal"), value); }
         }
+        /// <summary>
+        /// Yields the width the element reports to the layout system. The hook's return value
+        /// replaces it for whoever reads the property; the stored state is left alone.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float orig_UnityEngine_UI_ILayoutElement_get_minWidth(global::RetargetContentSizeFitter self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float hook_UnityEngine_UI_ILayoutElement_get_minWidth(orig_UnityEngine_UI_ILayoutElement_get_minWidth orig, global::RetargetContentSizeFitter self);
+        public static event hook_UnityEngine_UI_ILayoutElement_get_minWidth UnityEngine_UI_ILayoutElement_get_minWidth
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnityEngine_UI_ILayoutElement_get_minWidth>(LayoutGetter("get_minWidth"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnityEngine_UI_ILayoutElement_get_minWidth>(LayoutGetter("get_minWidth"), value); }
+        }
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float orig_UnityEngine_UI_ILayoutElement_get_preferredWidth(global::RetargetContentSizeFitter self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float hook_UnityEngine_UI_ILayoutElement_get_preferredWidth(orig_UnityEngine_UI_ILayoutElement_get_preferredWidth orig, global::RetargetContentSizeFitter self);
+        public static event hook_UnityEngine_UI_ILayoutElement_get_preferredWidth UnityEngine_UI_ILayoutElement_get_preferredWidth
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnityEngine_UI_ILayoutElement_get_preferredWidth>(LayoutGetter("get_preferredWidth"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnityEngine_UI_ILayoutElement_get_preferredWidth>(LayoutGetter("get_preferredWidth"), value); }
+        }
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate void orig_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical(global::RetargetContentSizeFitter self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate void hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical(orig_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical orig, global::RetargetContentSizeFitter self);
         public static event hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical
@@ -135,6 +163,20 @@
             // Same scheme as the horizontal case, using the vertical interface-qualified name.
             add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical>(Method("UnityEngine.UI.ILayoutElement.CalculateLayoutInputVertical"), value); }
             remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical>(Method("UnityEngine.UI.ILayoutElement.CalculateLayoutInputVertical"), value); }
+        }
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float orig_UnityEngine_UI_ILayoutElement_get_minHeight(global::RetargetContentSizeFitter self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float hook_UnityEngine_UI_ILayoutElement_get_minHeight(orig_UnityEngine_UI_ILayoutElement_get_minHeight orig, global::RetargetContentSizeFitter self);
+        public static event hook_UnityEngine_UI_ILayoutElement_get_minHeight UnityEngine_UI_ILayoutElement_get_minHeight
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnityEngine_UI_ILayoutElement_get_minHeight>(LayoutGetter("get_minHeight"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnityEngine_UI_ILayoutElement_get_minHeight>(LayoutGetter("get_minHeight"), value); }
+        }
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float orig_UnityEngine_UI_ILayoutElement_get_preferredHeight(global::RetargetContentSizeFitter self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] public delegate float hook_UnityEngine_UI_ILayoutElement_get_preferredHeight(orig_UnityEngine_UI_ILayoutElement_get_preferredHeight orig, global::RetargetContentSizeFitter self);
+        public static event hook_UnityEngine_UI_ILayoutElement_get_preferredHeight UnityEngine_UI_ILayoutElement_get_preferredHeight
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_UnityEngine_UI_ILayoutElement_get_preferredHeight>(LayoutGetter("get_preferredHeight"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_UnityEngine_UI_ILayoutElement_get_preferredHeight>(LayoutGetter("get_preferredHeight"), value); }
         }
         /// <summary>
         /// Covers the ILayoutController side, where the layout results are applied rather than
@@ -198,6 +240,12 @@
             return typeof(global::RetargetContentSizeFitter).GetConstructor(Flags, null, new global::System.Type[0], null);
         }
 
+        private static global::System.Reflection.MethodBase LayoutGetter(string name)
+        {
+            // Same order as in the On class, so both resolve to the same getter.
+            return Method("UnityEngine.UI.ILayoutElement." + name) ?? Method(name);
+        }
+
         /// <summary>
         /// The manipulator gets an ILContext over ShowWarning's body and changes its instructions
         /// in place. Unlike the On event, it receives no orig delegate.
@@ -216,13 +264,36 @@
             remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputHorizontal>(Method("UnityEngine.UI.ILayoutElement.CalculateLayoutInputHorizontal"), value); }
         }
         /// <summary>
-        /// Vertical counterpart of the event above, with the same key pairing.
+        /// Edits the getter of minWidth, keyed by On's hook type for the same getter.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator UnityEngine_UI_ILayoutElement_get_minWidth
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_minWidth>(LayoutGetter("get_minWidth"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_minWidth>(LayoutGetter("get_minWidth"), value); }
+        }
+        public static event MonoMod.Cil.ILContext.Manipulator UnityEngine_UI_ILayoutElement_get_preferredWidth
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_preferredWidth>(LayoutGetter("get_preferredWidth"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_preferredWidth>(LayoutGetter("get_preferredWidth"), value); }
+        }
+        /// <summary>
+        /// Vertical counterpart of CalculateLayoutInputHorizontal, with the same key pairing.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical
         {
             add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical>(Method("UnityEngine.UI.ILayoutElement.CalculateLayoutInputVertical"), value); }
             remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_CalculateLayoutInputVertical>(Method("UnityEngine.UI.ILayoutElement.CalculateLayoutInputVertical"), value); }
         }
+        public static event MonoMod.Cil.ILContext.Manipulator UnityEngine_UI_ILayoutElement_get_minHeight
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_minHeight>(LayoutGetter("get_minHeight"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_minHeight>(LayoutGetter("get_minHeight"), value); }
+        }
+        public static event MonoMod.Cil.ILContext.Manipulator UnityEngine_UI_ILayoutElement_get_preferredHeight
+        {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_preferredHeight>(LayoutGetter("get_preferredHeight"), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.RetargetContentSizeFitter.hook_UnityEngine_UI_ILayoutElement_get_preferredHeight>(LayoutGetter("get_preferredHeight"), value); }
+        }
         /// <summary>
         /// Pairs with On's SetLayoutHorizontal hook type as its key.
         /// </summary>
